Parsing a command 62 request always reports success, whatever length it is given. If a message arrives with payload bytes, which this command does not have, the bytes stay on the stream and the request is still marked complete. The next read then starts in the middle of the old message.

After parsing, the reader should stand at the end of the declared payload, and a request that carried one should be reported as unknown rather than complete. If the stream ends before the declared length, parsing should fail with an end-of-stream error. Empty requests must parse exactly as they do now.

ParseBinaryStream receives a reader and a count, and today it uses neither. The body of the try sets Parsed to ParsedStatus.Complete and finishes, and its comment says as much: there is no payload to read, so parsing always succeeds and count is ignored. That is right for a well-formed request, because command 62 has nothing to carry. It is wrong as soon as count is above zero, since the method then claims to have understood bytes it never looked at.

There are two separate faults in that case. The first is the position of the reader: the surplus bytes stay where they are, so whoever reads from the same stream next picks up the tail of this message as if it were the start of something new. The second is the status: Complete tells the receiver that the message matched the definition, and a command 62 request with a payload does not. Correcting only one of them leaves the other misleading, so I want both settled in the same branch.

Take a stream of ten bytes at position 0 and a count of 4. Under the present lines the reader is still at position 0 afterwards and Parsed is Complete. Under the new lines the four bytes are taken off, the reader stands at position 4, and Parsed is Unknown. With a count of 0 nothing is read either way and Parsed is Complete, so the ordinary case does not move.

The second example is a truncated message: count is 4 but only two bytes remain. Today that also comes out as Complete. With the new code the first read returns two, the next returns zero while two are still outstanding, and an EndOfStreamException is raised. The existing catch block already sets Parsed to Unknown and rethrows, so the failure goes through the path that is there for it. Its comment has to change, though, because it says nothing in the try body reads from the stream, and that stops being true.

I considered throwing for any surplus payload, even one that is fully present. That seems too harsh: the message boundary is known, the bytes can be passed over, and the receiver can carry on with whatever follows. Unknown is the value this method already uses for a message it could not make sense of, so it fits without inventing a new status. I also considered keeping Complete and merely skipping the bytes, but that would hide the mismatch from anything that checks Parsed.

For passing over the bytes, ReadBytes would be the shortest call, but it quietly returns a shorter array at the end of the stream, so the length would need checking anyway, and it asks for an array as large as the declared count. Seeking is no better: it needs a seekable stream, and it can move beyond the end without noticing that data is missing. A small loop over a fixed buffer of 64 bytes works on any stream, copes with reads that return less than asked, and notices the end. I put it in a private static helper so the parse method stays easy to read.

A negative count makes little sense, but today it yields Complete, and I see no reason to alter that here. The test is therefore for a count above zero, and everything else takes the old route. That also means the reader is not touched at all for an empty request, so code that parses one without caring about the reader behaves as before. A payload longer than the buffer simply goes round the loop more than once: 100 bytes are taken as 64 and then 36 when the stream delivers all it is asked for.

One assumption needs checking before this goes in. I take count to be the number of payload bytes still ahead of the reader, which is probably what the message layer passes. If it included header or checksum bytes, an ordinary empty request would arrive with a count above zero and would now be marked Unknown. It is also worth confirming how the receiver treats Unknown without an exception, since until now this method only produced that status together with a rethrow.

On the sending side I expect no effect. SxSeriesInstrument constructs the request with its parameterless constructor and hands it to SendRequestForResponse to obtain a GetPredictiveTrackingTimeResponse. That call still compiles as it stands, and CommandId keeps its value of 62, so the pairing with the response is untouched. The code that parses requests is probably a simulator or a listener, and that is where the difference shows.

Tests should pin down four things. A count of 0 gives Complete and leaves the position alone. A count of 4 on a longer stream gives Unknown and advances by exactly 4, so that the following byte read is the fifth. A count of 100 does the same across more than one buffer. A count of 4 with two bytes available throws EndOfStreamException and leaves Parsed at Unknown.

@@ -20,6 +20,12 @@
         /// paired with this request.
         /// </summary>
         public const byte CommandId = 62;
+
+        /// <summary>
+        /// Largest number of bytes taken off the stream at once when an unexpected payload is
+        /// discarded.
+        /// </summary>
+        private const int DiscardBufferSize = 64;
         #endregion Variables
 
         #region Constructor
@@ -86,21 +92,58 @@
         }
 
         /// <summary>
-        /// Implements the ParseBinaryStream function
+        /// Implements the ParseBinaryStream function. A request without payload is complete; one
+        /// that carries a payload is read to its end and reported as unknown.
         /// </summary>
+        /// <param name="reader">Reader positioned at the start of the payload.</param>
+        /// <param name="count">Number of payload bytes that belong to this message.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before <paramref name="count"/> bytes have been read.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
           try
           {
-            // There is no payload to read, so parsing always succeeds and count is ignored.
-            this.Parsed = ParsedStatus.Complete;
+            // The command defines no payload, so only an empty message matches it.
+            if (count > 0)
+            {
+              // Take the surplus bytes off the stream so that the next read starts behind this
+              // message and not inside it.
+              DiscardPayload(reader, count);
+              this.Parsed = ParsedStatus.Unknown;
+            }
+            else
+            {
+              this.Parsed = ParsedStatus.Complete;
+            }
           }
           catch (Exception er)
           {
-            // Kept for the same shape as the other messages; nothing in the try body reads from
-            // the stream.
+            // Discarding an unexpected payload reads from the stream and fails when the stream is
+            // shorter than the declared count.
             this.Parsed = ParsedStatus.Unknown;
             throw;
+          }
+        }
+
+        /// <summary>
+        /// Reads and drops exactly the given number of bytes.
+        /// </summary>
+        private static void DiscardPayload(BinaryReader reader, int count)
+        {
+          byte[] buffer = new byte[DiscardBufferSize];
+          int remaining = count;
+
+          while (remaining > 0)
+          {
+            // A read may return fewer bytes than requested; only zero means the end.
+            int read = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+            if (read == 0)
+            {
+              throw new EndOfStreamException("The stream ended before the declared payload was read.");
+            }
+
+            remaining -= read;
           }
         }
         #endregion Methods
